While a user edits beam imaging values on the tile preview settings page, the page never announces that IsValid or IsDirty may have changed, and applying does not announce it either. Anything bound to them can show stale state. Both should stay current after edits and after applying.

When a child reports an edit, OnImageGrabSettingsChanged raises AreSettingsChanged and nothing else. A listener on that event can go and read the page again, but a binding on IsValid or IsDirty listens for PropertyChanged, and this path raises none. Apply has the same gap: it saves, puts the service handler back and returns Success without saying that the dirty state may have moved. Both properties derive from the two children, so their values can change while a bound view keeps the old ones.

I raise the two property notifications from one small private helper and call it from both places. Making listeners translate AreSettingsChanged into a re-read would push the page's own job outward, and it would not cover Apply, which does not raise that event itself. I also don't want Apply to raise AreSettingsChanged, because a host probably reads it as a fresh user edit. In the edit path the property notifications go first, so bindings are already told by the time AreSettingsChanged handlers run.

Take a clean page where the user changes one electron beam value to another valid one. Today a PropertyChanged subscriber gets nothing from this handler, and AreSettingsChanged fires once. With the change the subscriber gets IsValid, then IsDirty, and AreSettingsChanged still fires once. On Apply, today's code raises no page notification after the saves; the new code raises the same two names once the service handler is attached again, and the result is still Success.

The notifications go out even when neither value really moved, which costs a binding only a re-read. If SaveSettings makes a child report a change, there will be some repeats, which are harmless too. That a child becomes clean after saving is probably so but needs checking. SettingsTests already reaches ElectronBeamSettings through the page, so a test there can record PropertyChanged names after an edit and after Apply, and pin that one edit still gives one AreSettingsChanged.

@@ -209,6 +209,10 @@
             this.ElectronBeamSettings.SaveSettings();
             this.semAppSettingsService.PropertyChanged += this.Settings_PropertyChanged;
 
+            // Saving can change the state of both children, so bound views are told to read it again.
+            // AreSettingsChanged is not raised here, because applying is not an edit.
+            this.OnBeamStateChanged();
+
             // Success is returned unconditionally; IsValid is not consulted here.
             return ApplySettingsResult.Success;
         }
@@ -233,8 +237,21 @@
         private void OnImageGrabSettingsChanged()
         {
             // The null-conditional invoke makes this a no-op when nothing is subscribed.
+            // Bindings are notified first, so they are up to date when the event handlers run.
+            this.OnBeamStateChanged();
             this.AreSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that are computed from both beam children.
+        /// The values are not compared, so a notification does not imply that they differ.
+        /// </summary>
+        private void OnBeamStateChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsValid));
+            this.OnPropertyChanged(nameof(this.IsDirty));
+        }
+
         #endregion
     }
 }
